Only the link classes (a collection's layers and packages, a layer's packages) apply the documented id rule, that an id property reports the attached object's id. A collection's and a category's ParentId ignore an attached Parent, a collection's event map and a computer's collection cannot be attached at all, and even in the link classes an id set while an object is attached is silently dropped. Every id/object link in the structure should behave the same way. An explicitly set id should be what is reported and written, and detaching an object should not bring back an older id read from file.

The header comment promises one rule for links between structure objects: the linked object sits in an XmlIgnore property, and the id property reports that object's id when one is set, else the id read from file. In the present code only three classes keep that promise: CollectionLayer, CollectionPackage and LayerPackage. Each has a private backing Guid, an auto-property for the object, and an id getter of the form Layer?.Id ?? _layerId.

The other links in the file do not keep it. Collection has an XmlIgnore Parent next to a plain auto-property ParentId, and PackageCategory has the same pair. Setting Parent on either changes nothing that is written, because ParentId never looks at it. A collection attached to a new parent is saved under its old ParentId, and so is a category moved under another category. Collection.EventMapId and Computer.CollectionId are bare ids with no object side, so code that already holds the EventMap or the Collection has to copy ids by hand.

Even the three link classes have two rough edges. First, the id setter only writes the backing field. While an object is attached, setting LayerId to another value has no visible effect: the getter keeps returning Layer.Id, and the value just set is silently ignored. Second, the object setter never touches the backing field. Read LayerId L1 from file, attach a layer L2, then set Layer back to null: the getter falls back to L1, a stale value from file, though the caller last linked L2.

I want one rule for every link in the file. The id property reports the attached object's id when there is one, else the stored id. Attaching an object records the id it reports at that moment in the stored field. Setting an id that differs from the attached object's id detaches that object, so the id set is the id reported and written. Setting the same id leaves the object attached.

To detach from inside the id setter, the object property needs a backing field too. So each pair becomes two private fields and two explicit properties. The object setter does _layerId = value?.Id ?? LayerId and then stores the object. When a new object comes in, its id is recorded. When null comes in, whatever id was being reported at that moment, the old object's current id included, becomes the stored one. The id getter reads the field, as in _layer?.Id ?? _layerId, so the id of a live object still wins if that object is given an id after it was attached.

I apply this to Collection.ParentId with Parent, and to PackageCategory.ParentId with Parent. I add an XmlIgnore EventMap property to Collection behind EventMapId, and an XmlIgnore Collection property to Computer behind CollectionId. The new object properties must be XmlIgnore. Otherwise XmlSerializer would write a whole collection inside every computer, and a whole event map inside every collection, and the file format would change.

The code itself suggests another way: keep the plain auto-properties and ask callers to sync ParentId themselves whenever they set Parent. That is what happens today, and it is exactly what goes wrong. The three link classes already show that the id property is the right place for the rule. A second option is to make ParentId read-only whenever Parent is set. That would break a plain assignment of collection.ParentId that the export path already makes. The detach-on-differing-id setter keeps that assignment working and makes it win.

Names and the stored format stay as they are. ParentId, EventMapId, CollectionId, LayerId and PackageId are still public Guid properties with a getter and a setter, so XmlSerializer writes and reads the same elements. Only properties marked XmlIgnore are new. On deserialization no object is attached yet, so every id setter just stores the value, as it does now.

A worked example with a collection: ParentId P1 is read from file, then Parent is set to a collection with id P2. Today ParentId still reports P1, and a write saves P1. With the new lines ParentId reports P2 and a write saves P2. If the caller then assigns ParentId = P3, today the value is simply stored. With the new lines Parent is detached and ParentId reports P3, so export code that sets collection.ParentId = parentId gets that value back, as it does today.

A worked example with a link class: LayerId L1 is read from file, Layer is set to a layer with id L2, then Layer is set to null. Today LayerId goes back to L1. With the new lines it stays at L2, because attaching L2 stored it and detaching keeps it. If instead LayerId = L3 is assigned while L2 is attached, today LayerId keeps reporting L2 and L3 is lost until the layer is detached. With the new lines the layer is dropped, and LayerId reports L3.

Several edge cases are worth checking. An attached object may still have Guid.Empty as its id, for example a new object not yet given one. The id property then reports Guid.Empty, as the link classes do today, and it follows the object once an id is assigned. Setting the id to the same value as the attached object's id keeps the object, because the setter only detaches when the ids differ. A collection attached as its own parent makes ParentId equal to its own Id. The cycle check in the structure code compares parentId with collection.Id, so it should still catch that.

The category parent is probably set in an object initializer when the persistor builds categories, as Parent = null or a lightweight category. With the new setter, null leaves the stored ParentId alone, and a lightweight category records its own id. That is probably consistent with any ParentId set in the same initializer, but it still has to be checked for the case where both are set to different values. Code that looks up an event map by collection.EventMapId, or a computer by its Id, sees the same values as today unless someone attaches an object.

The header comment has to say what each id property now does and which properties follow the rule. The comment on LayerId walks through the L1 and L2 example and needs the detach cases. The summaries on Collection.Parent and PackageCategory.Parent should mention that attaching fills the id. The new EventMap and Collection properties get short summaries saying they are not written.

A test should pin down the following. Setting Parent on a collection and on a category changes the ParentId that is written. Assigning a differing ParentId, LayerId or PackageId detaches the attached object, while assigning an equal id keeps it. Detaching by setting the object to null keeps the last reported id rather than the one read from file. Attaching an EventMap or a Collection fills EventMapId or CollectionId. A round trip through XmlSerializer writes the same elements as before and none of the XmlIgnore objects.

@@ -1,9 +1,13 @@
 /*
  * Defines the XML-serialized forms of collections, layers, package categories, computers, event
  * maps, filters and DTAP chains. Links between objects are saved as ids: the properties that hold
- * linked objects are XmlIgnore, and the link classes report the linked object's id when one is
- * set, else the id read from file. So after reading, the id properties hold the stored ids until
- * linked objects are attached, and writing saves the ids of the attached objects.
+ * linked objects are XmlIgnore, and each id property (the link classes' ids, a collection's
+ * ParentId and EventMapId, a category's ParentId and a computer's CollectionId) reports the linked
+ * object's id when one is attached, else the stored id. Attaching an object stores its id, so
+ * detaching it again keeps that id rather than an older one read from file; setting an id that
+ * differs from the attached object's id detaches the object, so the id set is the id reported and
+ * written. So after reading, the id properties hold the stored ids until linked objects are
+ * attached, and writing saves the ids of the attached objects.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -23,15 +27,69 @@
 
     public string Metadata { get; set; }
 
-    public Guid ParentId { get; set; }
-
-    /// <summary>
-    /// Not written to XML; only ParentId is kept in the file.
-    /// </summary>
-    [XmlIgnore]
-    public Collection Parent { get; set; }
-
-    public Guid EventMapId { get; set; }
+    private Collection _parent;
+    private Guid _parentId;
+    private EventMap _eventMap;
+    private Guid _eventMapId;
+
+    public Guid ParentId
+    {
+        get => _parent?.Id ?? _parentId;
+        set
+        {
+            // An id that differs from the attached parent's detaches that parent.
+            if (_parent != null && _parent.Id != value)
+            {
+                _parent = null;
+            }
+
+            _parentId = value;
+        }
+    }
+
+    /// <summary>
+    /// Not written to XML; only ParentId is kept in the file. Attaching a parent makes ParentId
+    /// report its id, and that id stays stored when the parent is detached again.
+    /// </summary>
+    [XmlIgnore]
+    public Collection Parent
+    {
+        get => _parent;
+        set
+        {
+            _parentId = value?.Id ?? ParentId;
+            _parent = value;
+        }
+    }
+
+    public Guid EventMapId
+    {
+        get => _eventMap?.Id ?? _eventMapId;
+        set
+        {
+            // An id that differs from the attached event map's detaches that event map.
+            if (_eventMap != null && _eventMap.Id != value)
+            {
+                _eventMap = null;
+            }
+
+            _eventMapId = value;
+        }
+    }
+
+    /// <summary>
+    /// Not written to XML; only EventMapId is kept in the file.
+    /// </summary>
+    [XmlIgnore]
+    public EventMap EventMap
+    {
+        get => _eventMap;
+        set
+        {
+            _eventMapId = value?.Id ?? EventMapId;
+            _eventMap = value;
+        }
+    }
 
     public List<CollectionLayer> Layers { get; set; } = new();
 
@@ -41,34 +99,70 @@
 /// <summary>A layer of a collection, stored by id.</summary>
 public class CollectionLayer
 {
+    private Layer _layer;
     private Guid _layerId;
 
     [XmlIgnore]
-    public Layer Layer { get; set; }
+    public Layer Layer
+    {
+        get => _layer;
+        set
+        {
+            _layerId = value?.Id ?? LayerId;
+            _layer = value;
+        }
+    }
 
     public Guid LayerId
     {
         // The attached layer's id wins over the stored one. Example: read from file with LayerId
         // L1 and no Layer, it reports L1; once Layer is set to a layer with id L2 it reports L2,
-        // and a later write saves L2.
-        get => Layer?.Id ?? _layerId;
-        set => _layerId = value;
+        // and a later write saves L2. Setting Layer back to null keeps L2; setting LayerId to L3
+        // while L2 is attached detaches the layer and reports L3.
+        get => _layer?.Id ?? _layerId;
+        set
+        {
+            if (_layer != null && _layer.Id != value)
+            {
+                _layer = null;
+            }
+
+            _layerId = value;
+        }
     }
 }
 
 /// <summary>A package of a collection, stored by id.</summary>
 public class CollectionPackage
 {
+    private Package _package;
     private Guid _packageId;
 
     [XmlIgnore]
-    public Package Package { get; set; }
+    public Package Package
+    {
+        get => _package;
+        set
+        {
+            _packageId = value?.Id ?? PackageId;
+            _package = value;
+        }
+    }
 
     public Guid PackageId
     {
-        // Same rule as for layers: the attached package's id, else the id read from file.
-        get => Package?.Id ?? _packageId;
-        set => _packageId = value;
+        // Same rule as for layers: the attached package's id, else the stored id; a differing id
+        // detaches the package.
+        get => _package?.Id ?? _packageId;
+        set
+        {
+            if (_package != null && _package.Id != value)
+            {
+                _package = null;
+            }
+
+            _packageId = value;
+        }
     }
 }
 
@@ -90,16 +184,34 @@
 /// <summary>A package of a layer, stored by id.</summary>
 public class LayerPackage
 {
+    private Package _package;
     private Guid _packageId;
 
     [XmlIgnore]
-    public Package Package { get; set; }
+    public Package Package
+    {
+        get => _package;
+        set
+        {
+            _packageId = value?.Id ?? PackageId;
+            _package = value;
+        }
+    }
 
     public Guid PackageId
     {
-        // Same rule: the attached package's id, else the stored id.
-        get => Package?.Id ?? _packageId;
-        set => _packageId = value;
+        // Same rule: the attached package's id, else the stored id; a differing id detaches the
+        // package.
+        get => _package?.Id ?? _packageId;
+        set
+        {
+            if (_package != null && _package.Id != value)
+            {
+                _package = null;
+            }
+
+            _packageId = value;
+        }
     }
 }
 
@@ -109,13 +221,38 @@
 
     public string Name { get; set; }
 
-    public Guid ParentId { get; set; }
-
-    /// <summary>
-    /// Not written to XML; the category chain is saved only through ParentId.
-    /// </summary>
-    [XmlIgnore]
-    public PackageCategory Parent { get; set; }
+    private PackageCategory _parent;
+    private Guid _parentId;
+
+    public Guid ParentId
+    {
+        get => _parent?.Id ?? _parentId;
+        set
+        {
+            // An id that differs from the attached parent's detaches that parent.
+            if (_parent != null && _parent.Id != value)
+            {
+                _parent = null;
+            }
+
+            _parentId = value;
+        }
+    }
+
+    /// <summary>
+    /// Not written to XML; the category chain is saved only through ParentId, which reports the
+    /// attached parent's id.
+    /// </summary>
+    [XmlIgnore]
+    public PackageCategory Parent
+    {
+        get => _parent;
+        set
+        {
+            _parentId = value?.Id ?? ParentId;
+            _parent = value;
+        }
+    }
 }
 
 public class Computer : IAMObject
@@ -124,7 +261,37 @@
 
     public string Name { get; set; }
 
-    public Guid CollectionId { get; set; }
+    private Collection _collection;
+    private Guid _collectionId;
+
+    public Guid CollectionId
+    {
+        get => _collection?.Id ?? _collectionId;
+        set
+        {
+            // An id that differs from the attached collection's detaches that collection.
+            if (_collection != null && _collection.Id != value)
+            {
+                _collection = null;
+            }
+
+            _collectionId = value;
+        }
+    }
+
+    /// <summary>
+    /// Not written to XML; only CollectionId is kept in the file.
+    /// </summary>
+    [XmlIgnore]
+    public Collection Collection
+    {
+        get => _collection;
+        set
+        {
+            _collectionId = value?.Id ?? CollectionId;
+            _collection = value;
+        }
+    }
 }
 
 public class UserTargetedLayer : IAMObject
